Building a tag batch from more than one source loses or repeats tags. A CSV or EID read throws away whatever is already in the editor, and a read that brings no tags empties it. Nothing shows when the same tag is in the list twice.

When the list already holds tags, a read should let the user add only the tags not yet there or replace the list, and a read without tags should leave it alone. The count should mention duplicates, the toolbar should offer to remove them, and saving should offer that first. Lists without duplicates should save exactly as today.

The loss sits in Button_ReadComplete. It builds a fresh string from e.ReadItems, one EarTag per line, and assigns it to txtTags.Text without looking at what is there. That is fine for the first read of a session. For the second it means the tags from the first read, or tags somebody typed by hand, vanish without a question. The clear button asks for confirmation before doing the same damage, so the form already treats the list as something worth protecting.

The same handler has a sharper version of the problem. If ReadItems holds nothing, the builder stays empty and the editor is set to an empty string, so a read that achieves nothing still wipes the list. I want that case to return early. A read in which every EarTag is blank counts as having no tags as well, because there is nothing in it that a batch could use.

Once reads can accumulate, duplicates become the next difficulty, and they exist already today through typing or through a read that repeats an animal. txtTags_TextChanged counts non-empty lines only, and btnSort_Click deliberately keeps repeats. A sorted list puts them next to each other, but the user still has to find them by eye and delete them by hand. So merging and duplicate handling belong together: adding a second read safely depends on the form knowing which tags it already has.

For the read itself I considered always appending. That would silently change what a read does for people who rely on it to start over, so I prefer to ask, and only when there are tags to lose. With an empty editor, or one that holds only blank lines, the read goes straight in as it does now, every item followed by a newline, including any repeats within the read. The header then shows those repeats, so they are not hidden.

The question is a Yes/No one using the message dialog that the clear button already uses, with the number of tags in the list, the number read and the number that are new. Yes adds and No replaces. I treat any answer other than No as adding, because a dialog dismissed some other way must not be the path that destroys data; adding loses nothing. A third button for throwing the read away would be possible, but I would first have to check that this dialog supports it.

Take an editor holding "A1\r\nB2" and a read that brings B2 and C3. Under the present lines the text becomes "B2\r\nC3\r\n", the header says "2 Lines", and A1 is gone. Under the new lines the user is told that the list holds 2 tags and the read holds 2 tags, 1 of them not in the list yet. Yes gives "A1\r\nB2\r\nC3\r\n" and "3 Lines". No gives exactly today's result.

Appending has to cope with an editor whose last line has no newline, as in that example; otherwise B2 and C3 would run together into one tag. So the text gets a newline only when it does not already end in one. If nothing in the read is new and the user answers Yes, the text is not touched at all. Existing lines are never rewritten while adding, which means a half-finished or oddly spaced entry stays as the user left it.

What counts as the same tag needs a rule. I compare trimmed text and ignore case, since a trailing space or a lower-case prefix typed by hand is much more likely a slip than a different animal. The lines themselves keep their spelling, and the first occurrence is the one that survives. Lines holding only spaces are never duplicates of each other, because they are not tags; they still count as lines, as the present comment says they do.

As a second example, "A1\r\na1 \r\nB2" shows "3 Lines" now. With the new count it shows "3 Lines (1 Duplicate)", and removing duplicates leaves "A1\r\nB2" and "2 Lines". A list without repeats keeps its present title to the character. While somebody types "UK12" below an existing "UK1", the count briefly reports a duplicate after the third character; that is honest about the text at that moment and corrects itself with the next key.

The toolbar gets a button for the removal, enabled only while there is something to remove, and it confirms first in the way clearing does. I use a plain text button from the Infragistics library rather than the image button type, since I have no suitable picture for it and an unclear icon would be worse than a word. It is docked left and added to the panel ahead of the print button, which places it just to the right of print. Its initial state is disabled, and setting the text in the constructor reaches the change handler, so a form opened with prefilled tags should enable it when needed.

Saving is the last moment to catch a repeat, so OnSaveClick settles duplicates before it opens the name dialog. Yes removes them, No carries on with the list as it is, and any other outcome goes back to editing without saving. I do not make removal compulsory, because I cannot tell from here whether somebody stores a repeat on purpose. Whether TagBatch.CreateAndSave filters repeats on its own still has to be checked, but the offer is useful either way, since the editor then matches what the user expects to store.

The removal changes the editor text rather than only the string handed to CreateAndSave. Anything reading the form's text after OK then gets what was stored. The consequence is that cancelling the name dialog leaves the cleaned list in the editor, which seems right because the user has just agreed to it. Removal also drops empty lines, so the comment in front of CreateAndSave about blank lines must be adjusted, and so must the description at the top that says a read replaces the text.

Splitting on Environment.NewLine and dropping empty lines is written out twice at present, in the sort and in the count, and the new work needs it in several more places. I move it into one helper and let both use it. The sort still orders with the default comparer, keeps duplicates and trims the joined result, so "B\r\n\r\nA" still becomes "A\r\nB". Callers are unaffected: some open the form with no argument and others pass tags joined with Environment.NewLine, and both constructors stay as they are.

Tests should pin down the merge with and without a trailing newline, a read whose tags are all known, a read with no tags against a filled editor, and a read into an empty one. For duplicates they should cover differences in case and outer spaces, lines of spaces only, and the unchanged title when nothing repeats. For saving, the three outcomes of the question matter most, above all that No passes the text on untouched. The dialogs make this awkward to automate, but the static helpers hold the rules and keep the handlers thin.

@@ -1,9 +1,11 @@
 /*
  * Collects ear tags, one per line, in a multiline editor and saves them as a named tag batch. Tags
  * come from typing, from the constructor argument, or from the CSV and EID buttons, whose shared
- * ReadComplete handler replaces the editor's text. Sort, clear and print all act on that same
- * text, and every text change recounts the non-empty lines into the bottom header. Saving first
- * asks for a name through frmBatchName and only then stores the batch and closes with OK.
+ * ReadComplete handler fills an empty editor and otherwise asks whether to add the new tags or to
+ * replace the list. Sort, clear, print and the removal of duplicates all act on that same text,
+ * and every text change recounts the non-empty lines and the duplicates into the bottom header.
+ * Saving first offers to remove duplicates, then asks for a name through frmBatchName and only
+ * then stores the batch and closes with OK.
  */
 using RalveLia.Common;
 using RalveLia.Common.EnumTypes;
@@ -15,6 +17,7 @@
 using ValraLin.Data.Hardware;
 using ValraLin.Data.Hardware.Handlers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -65,10 +68,16 @@
         /// <summary>
         /// An empty original name means the name dialog checks the entered name against every
         /// existing batch. Cancelling the name dialog returns before saving and leaves this form
-        /// open for more edits.
+        /// open for more edits. Duplicates are settled before the name dialog opens, so the editor
+        /// keeps the cleaned list even when the name dialog is cancelled.
         /// </summary>
         protected override void OnSaveClick(EventArgs e)
         {
+            if (!this.SettleDuplicates())
+            {
+                return;
+            }
+
             using (var form = new frmBatchName(string.Empty))
             {
                 if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -76,8 +85,8 @@
                     return;
                 }
 
-                // The unfiltered editor text is passed on; blank lines are not removed before this
-                // call.
+                // The editor text is passed on as it stands; blank lines are only gone when
+                // duplicates were removed before this call.
                 RalveLia.Data.Sheep.TagBatch.CreateAndSave(form.BatchName, this.txtTags.Text);
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -97,18 +106,33 @@
         /// </summary>
         private void btnSort_Click(object sender, EventArgs e)
         {
-            var builder = new System.Text.StringBuilder();
-
-            foreach (var item in this.txtTags.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
-                .Where(item => item != string.Empty)
-                .OrderBy(item => item))
-            {
-                builder.AppendLine(item);
-            }
-
-            // Trim removes the newline AppendLine leaves after the last tag, along with any
+            // Trim removes the newline JoinLines leaves after the last tag, along with any
             // whitespace at the ends of the first and last tags.
-            this.txtTags.Text = builder.ToString().Trim();
+            this.txtTags.Text = JoinLines(GetLines(this.txtTags.Text).OrderBy(item => item)).Trim();
+        }
+
+        /// <summary>
+        /// Asks before removing, because the removed lines cannot be brought back.
+        /// </summary>
+        private void btnDuplicates_Click(object sender, EventArgs e)
+        {
+            int duplicates = CountDuplicates(GetLines(this.txtTags.Text));
+
+            if (duplicates == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Are you sure you want to remove {0}? The first of each tag stays in the list.",
+                FormatCount(duplicates, "duplicate"));
+
+            if (CyvirenMessageDialog.Show("Remove Duplicates", message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.RemoveDuplicates();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -128,30 +152,202 @@
         }
 
         /// <summary>
-        /// Shared by btnCsv and btnEid. The read results replace the whole text rather than being
-        /// appended, and each EarTag is followed by a newline.
+        /// Shared by btnCsv and btnEid. An editor without tags takes the read results as they are,
+        /// each EarTag followed by a newline. An editor with tags is only replaced when the user
+        /// asks for it; otherwise the tags it does not hold yet are added at the end.
         /// </summary>
         private void Button_ReadComplete(object sender, ReadCompleteEventArgs e)
         {
+            var readLines = new List<string>();
+
+            foreach (ReadItem item in e.ReadItems)
+            {
+                readLines.Add(item.EarTag ?? string.Empty);
+            }
+
+            int readCount = CountTags(readLines);
+
+            // A read without tags must not empty the list.
+            if (readCount == 0)
+            {
+                return;
+            }
+
+            var currentLines = GetLines(this.txtTags.Text);
+            int currentCount = CountTags(currentLines);
+            var newTags = GetNewTags(currentLines, readLines);
+
+            if (currentCount == 0 || !ConfirmAdd(currentCount, readCount, newTags.Count))
+            {
+                this.txtTags.Text = JoinLines(readLines);
+                return;
+            }
+
+            if (newTags.Count > 0)
+            {
+                this.AppendTags(newTags);
+            }
+        }
+
+        /// <summary>
+        /// Counts only non-empty lines, so "A\r\n\r\nB\r\n" shows "2 Lines"; a line holding only
+        /// spaces still counts. Duplicates are added only when there are any, so "A\r\nA" shows
+        /// "2 Lines (1 Duplicate)".
+        /// </summary>
+        private void txtTags_TextChanged(object sender, EventArgs e)
+        {
+            var lines = GetLines(this.txtTags.Text);
+            int duplicates = CountDuplicates(lines);
+            string title = lines.Count.ToString() + " Lines";
+
+            if (duplicates > 0)
+            {
+                title += " (" + FormatCount(duplicates, "Duplicate") + ")";
+            }
+
+            this.hdrCount.Title = title;
+            this.btnDuplicates.Enabled = duplicates > 0;
+        }
+        #endregion
+
+        #region ". Methods .";
+
+        /// <summary>
+        /// Splits on Environment.NewLine and drops empty lines; a line holding only spaces stays.
+        /// </summary>
+        private static List<string> GetLines(string text)
+        {
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(item => item != string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a newline after every line, including the last one.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
             var builder = new System.Text.StringBuilder();
 
-            foreach (ReadItem item in e.ReadItems)
-            {
-                builder.AppendLine(item.EarTag);
-            }
-
-            this.txtTags.Text = builder.ToString();
-        }
-
-        /// <summary>
-        /// Counts only non-empty lines, so "A\r\n\r\nB\r\n" shows "2 Lines"; a line holding only
-        /// spaces still counts.
-        /// </summary>
-        private void txtTags_TextChanged(object sender, EventArgs e)
-        {
-            this.hdrCount.Title = this.txtTags.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
-                .Where(item => item != string.Empty).Count().ToString() + " Lines";
-        }
+            foreach (string line in lines)
+            {
+                builder.AppendLine(line);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Unlike the line count in the header, this leaves out lines holding only spaces.
+        /// </summary>
+        private static int CountTags(IEnumerable<string> lines)
+        {
+            return lines.Count(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Keeps the first line of each tag in its place and spelling. Lines holding only spaces
+        /// are not tags, so they are never treated as duplicates of each other.
+        /// </summary>
+        private static List<string> GetDistinctLines(IEnumerable<string> lines)
+        {
+            var seen = new HashSet<string>(TagComparer);
+
+            return lines
+                .Where(line => string.IsNullOrWhiteSpace(line) || seen.Add(line.Trim()))
+                .ToList();
+        }
+
+        private static int CountDuplicates(List<string> lines)
+        {
+            return lines.Count - GetDistinctLines(lines).Count;
+        }
+
+        /// <summary>
+        /// Returns the read tags that are not among the current lines, each of them once and in
+        /// the order they were read.
+        /// </summary>
+        private static List<string> GetNewTags(IEnumerable<string> currentLines, IEnumerable<string> readLines)
+        {
+            var known = new HashSet<string>(currentLines.Select(line => line.Trim()), TagComparer);
+
+            return readLines
+                .Where(line => !string.IsNullOrWhiteSpace(line) && known.Add(line.Trim()))
+                .ToList();
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count.ToString() + " " + noun + (count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// Only an explicit No replaces the list. Any other answer adds, because that loses
+        /// nothing.
+        /// </summary>
+        private static bool ConfirmAdd(int currentCount, int readCount, int newCount)
+        {
+            string message = string.Format(
+                "The list already holds {0} and the read holds {1}, {2} of them not in the list yet. " +
+                "Add the new tags to the list? Choose No to replace the list with the tags read.",
+                FormatCount(currentCount, "tag"),
+                FormatCount(readCount, "tag"),
+                newCount);
+
+            return CyvirenMessageDialog.Show("Add Tags", message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Leaves the present text untouched and starts the new tags on a line of their own.
+        /// </summary>
+        private void AppendTags(IEnumerable<string> tags)
+        {
+            string text = this.txtTags.Text;
+
+            if (!text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text += Environment.NewLine;
+            }
+
+            this.txtTags.Text = text + JoinLines(tags);
+        }
+
+        /// <summary>
+        /// Empty lines go along with the duplicates.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            this.txtTags.Text = string.Join(Environment.NewLine, GetDistinctLines(GetLines(this.txtTags.Text)));
+        }
+
+        /// <summary>
+        /// Offers to remove duplicates before saving. Returns false when the question is left
+        /// without a Yes or No, in which case nothing should be saved.
+        /// </summary>
+        private bool SettleDuplicates()
+        {
+            int duplicates = CountDuplicates(GetLines(this.txtTags.Text));
+
+            if (duplicates == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The list holds {0}. Remove before saving? Choose No to save the list as it is.",
+                FormatCount(duplicates, "duplicate"));
+
+            var result = CyvirenMessageDialog.Show("Remove Duplicates", message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.RemoveDuplicates();
+                return true;
+            }
+
+            return result == System.Windows.Forms.DialogResult.No;
+        }
+
         #endregion
 
         #region ". Dispose .";
@@ -184,6 +380,7 @@
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Clear Tags", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Import CSV File", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("EID Reader", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo6 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Remove Duplicates", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             this.txtTags = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.dialogSectionHeader6 = new ValraLin.Controls.DialogSectionHeader();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
@@ -192,6 +389,7 @@
             this.btnClear = new ValraLin.Controls.Buttons.ImageButton();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.hdrCount = new ValraLin.Controls.DialogSectionHeader();
+            this.btnDuplicates = new Infragistics.Win.Misc.UltraButton();
             this.btnCsv = new CsvButton();
             this.btnEid = new EidButton();
             this.pnlButtons.ClientArea.SuspendLayout();
@@ -228,6 +426,7 @@
             // 
             // ultraPanel1.ClientArea
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnDuplicates);
             this.ultraPanel1.ClientArea.Controls.Add(this.btnPrint);
             this.ultraPanel1.ClientArea.Controls.Add(this.btnSort);
             this.ultraPanel1.ClientArea.Controls.Add(this.btnClear);
@@ -274,6 +473,20 @@
             ultraToolTipInfo1.ToolTipText = "Sort Tags";
             ToolTipController.SetUltraToolTip(this.btnSort, ultraToolTipInfo1);
             this.btnSort.Click += new System.EventHandler(this.btnSort_Click);
+            // 
+            // btnDuplicates
+            // 
+            this.btnDuplicates.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnDuplicates.Enabled = false;
+            this.btnDuplicates.Location = new System.Drawing.Point(128, 0);
+            this.btnDuplicates.Name = "btnDuplicates";
+            this.btnDuplicates.Size = new System.Drawing.Size(80, 31);
+            this.btnDuplicates.StyleSetName = "Toolbar";
+            this.btnDuplicates.TabIndex = 5;
+            this.btnDuplicates.Text = "Duplicates";
+            ultraToolTipInfo6.ToolTipText = "Remove Duplicates";
+            ToolTipController.SetUltraToolTip(this.btnDuplicates, ultraToolTipInfo6);
+            this.btnDuplicates.Click += new System.EventHandler(this.btnDuplicates_Click);
             // 
             // btnClear
             // 
@@ -361,6 +574,9 @@
         #endregion
         #endregion
 
+        // Tags are compared trimmed and without regard to case.
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTags;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader6;
@@ -368,6 +584,7 @@
         private ValraLin.Controls.Buttons.ImageButton btnPrint;
         private ValraLin.Controls.Buttons.ImageButton btnClear;
         private ValraLin.Controls.Buttons.ImageButton btnSort;
+        private Infragistics.Win.Misc.UltraButton btnDuplicates;
         private ValraLin.Controls.DialogSectionHeader hdrCount;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private CsvButton btnCsv;
